When a switch is given more than once on the command line, only its first value survives. Running with /include=a /include=b leaves "a" in Args, and "b" is dropped without a trace, so a switch cannot be used to pass a list. Please let callers obtain every value given for a switch, in the order given, with a valueless occurrence counting as an empty string. Asking for a switch that was never given should yield nothing rather than fail. Args and Enabled must keep behaving as today, including the rule that the first value wins.

Parsing puts everything into one Dictionary<string,string>, so each switch name has room for exactly one string. Every place that stores a value first asks Args.ContainsKey and does nothing when the name is already there. The comment beside the plain-argument case says it outright: the first value for a name wins and later duplicates are ignored. That is a clear rule for settings that have a single value, but it also means the later values are gone once parsing ends, and nothing tells the caller that they existed.

The loss is therefore a matter of storage and not of recognition. The expression matches each occurrence of a switch on its own, and the branch for two parts and the branch for three parts both run for a second occurrence just as for the first. The information is in hand at the moment the check refuses it. I only need somewhere to keep it and a way to read it back.

I don't want to change what Args holds. It is a public Dictionary<string, string> with a setter, and CommonCommandLineArgs derives from this class, so its element type and its contents are probably relied on. Turning the values into lists would break that. Joining duplicates into one string with a separator would keep the type but alter the result for anyone who repeats a switch today, and it would be ambiguous as soon as a value contains the separator.

So I keep a second dictionary, from name to a list of strings, filled alongside Args while parsing. Args still gets the first value only, and Enabled still counts Args, so both answer as they do now. The new dictionary stays private, and callers reach it through a method, GetValues, which takes a switch name and returns the values as an array.

The check-then-add pair stands in five places today: a plain argument completing a pending switch, a pending switch displaced by another one, a switch carrying its own value, and a pending switch left over at the end. The displaced case is even written out twice, once per branch. If I added list handling to each, it would be easy to miss one and lose a value in just that form. I prefer one private method that applies the first-wins rule to Args and always appends to the list, and I let every place call it.

Take /include=a /include=b. At present the first argument splits into an empty text, include and a, and Args gains include with "a". The second splits the same way, ContainsKey is true, and "b" goes nowhere. With the new lines Args["include"] is still "a", while GetValues("include") returns "a" followed by "b".

A mixed form is worth following too: /include one /include /x=1. Today /include becomes pending, "one" is stored for it, the second /include becomes pending again, and /x=1 flushes it with an empty string that is refused because the name exists. Args ends up with include as "one" and x as "1". Afterwards Args is the same, and GetValues("include") returns "one" and then an empty string. Since the pending switch is stored before the switch that displaces it, the order follows the command line.

I keep the empty string for a valueless repeat instead of skipping it. Args already represents a switch without a value that way, and dropping it from the list would make the number of values disagree with the number of times the switch was given. A caller who only wants real values can filter them easily, whereas one who wants the count could not restore it.

For an absent name the indexer is documented to throw KeyNotFoundException. For a list I think an empty array is the better answer, because the natural use is a loop, and a switch that was never given simply means zero rounds. A switch given once without a value returns one empty string, so the two situations remain distinguishable. The difference from the indexer deserves a sentence in the method's comment.

Args can be replaced or altered after parsing, since its setter and the dictionary itself are open to callers. The lists will not follow such changes. I could try to synchronise from the indexer, but direct changes to the dictionary would still slip past, and a half-kept promise is worse than a plain one. GetValues therefore reports what stood on the command line, and its comment says so. It also hands out a fresh array each time, so a caller sorting or overwriting the result does not disturb the next one.

Quote removal needs a small look. Today it happens inside the check, so only for a value that is going to be stored. Now every value is kept, so every value has to go through it, or a second quoted value would come back in a different shape from the first. For Args this makes no difference, because a refused value was never visible there. Name comparison stays case-sensitive in both dictionaries, so /Include and /include remain separate switches.

Tests should pin down that a repeated switch yields all its values in order while Args keeps the first, in the attached form and the separate-argument form, and that a trailing valueless repeat adds an empty string. They should also cover an absent name giving an empty array. The constructor takes no parameters, so such a test probably has to start a small process with a chosen command line. It still has to be checked that CommonCommandLineArgs has no member called GetValues already, though a clash there would most likely be only a hiding warning.

@@ -12,6 +12,8 @@
     {
         private string[] cmdArgs;
         private Dictionary<string,string> args;
+        // Every value given on the command line, by switch name, in the order given.
+        private Dictionary<string,List<string>> cmdValues;
 
         public CommandLineArgs()
         {   
@@ -27,6 +29,22 @@
         public bool Enabled
         {
             get { return Args.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns every value given for a switch on the command line, in the order given, so
+        /// that "/name=a /name=b" yields both, where Args holds only the first. A switch given
+        /// without a value contributes an empty string. An absent switch yields an empty array,
+        /// unlike the indexer, which throws.
+        /// Values set later through Args or the indexer are not reflected here.
+        /// </summary>
+        public string[] GetValues(string ukz)
+        {
+            List<string> values;
+            if (!this.cmdValues.TryGetValue(ukz, out values))
+                return new string[0];
+            // A copy, so that a caller cannot alter the parsed values.
+            return values.ToArray();
         }
 
         /// <summary>
@@ -47,6 +65,7 @@
         private void ParseArgs()
         {
             this.Args = new Dictionary<string,string>();
+            this.cmdValues = new Dictionary<string,List<string>>();
             // Matches "/name=value", and "/name" or "-name" whose value is the next argument; a
             // split of 3 parts means name and value came in one argument, 2 parts a name alone.
             Regex regIdDeliminator = new Regex(@"^[/-](?<uklstring>[a-zA-Z_0-9]+)(?:[=](?<uklvalue>.+))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -65,13 +84,9 @@
                 {
                     if (lastId != null)
                     {
-                        // The first value for a name wins; later duplicates are ignored.
-                        if (!this.Args.ContainsKey(lastId))
-                        {
-                            // Surrounding double quotes are removed from the value.
-                            splitIdFromValue[0] = trimQutationMarkRgx.Replace(splitIdFromValue[0], "$1");
-                            this.Args.Add(lastId, splitIdFromValue[0]);
-                        }
+                        // Surrounding double quotes are removed from the value.
+                        splitIdFromValue[0] = trimQutationMarkRgx.Replace(splitIdFromValue[0], "$1");
+                        this.StoreValue(lastId, splitIdFromValue[0]);
                         lastId = null;
                     }
                 }
@@ -79,34 +94,40 @@
                 {
                     // A pending switch that never received a value is stored as an empty string.
                     if (lastId != null)
-                    {
-                        if (!this.Args.ContainsKey(lastId))
-                            this.Args.Add(lastId, "");
-                    }
+                        this.StoreValue(lastId, "");
                     lastId = splitIdFromValue[1];
                 }
                 else if (splitIdFromValue.Length == 3)
                 {
                     if (lastId != null)
-                    {
-                        if (!this.Args.ContainsKey(lastId))
-                            this.Args.Add(lastId, "");
-                    }
+                        this.StoreValue(lastId, "");
                     lastId = splitIdFromValue[1];
-                    if (!this.Args.ContainsKey(lastId))
-                    {
-                        splitIdFromValue[2] = trimQutationMarkRgx.Replace(splitIdFromValue[2], "$1");
-                        this.Args.Add(lastId, splitIdFromValue[2]);
-                    }
+                    splitIdFromValue[2] = trimQutationMarkRgx.Replace(splitIdFromValue[2], "$1");
+                    this.StoreValue(lastId, splitIdFromValue[2]);
                     lastId = null;
                 }
             }
             // A switch ending the command line without a value is also stored as an empty string.
             if (lastId != null)
+                this.StoreValue(lastId, "");
+        }
+
+        /*
+         *   Records one value given for a switch. In Args the first value for a name wins;
+         *   cmdValues keeps the later ones as well.
+         */
+        private void StoreValue(string id, string value)
+        {
+            if (!this.Args.ContainsKey(id))
+                this.Args.Add(id, value);
+
+            List<string> values;
+            if (!this.cmdValues.TryGetValue(id, out values))
             {
-                if (!this.Args.ContainsKey(lastId))
-                    this.Args.Add(lastId, "");
+                values = new List<string>();
+                this.cmdValues.Add(id, values);
             }
+            values.Add(value);
         }
 
     }
